Clean up how Sasoreenu handles facing, walking and dust. The rule for turning toward the closest player is written out in two places, with different comparisons. Each of the two walking speeds has its own velocity code for both axes. The three-puff dust burst is spelled out three times, twice in branches that do the same thing. Tuning any of these means finding and matching every copy.

Each rule should live in one place. Speeds, directions, dust positions and dust timing must stay as they are. Only one visible difference is acceptable: on the Z axis, an enemy exactly level with the player at spawn may face the way the breakout rule already picks.

Three behaviours of this enemy are written out more than once: which way it faces, how it moves while walking, and the dust it throws up. None of the copies is badly wrong today. The trouble is that a change to any of these rules has to be made several times and kept in agreement by hand, and in one case the copies already disagree slightly.

Facing is the clearest case. At spawn, the code compares the enemy's position with the closest player's on X or Z, using the same "greater than zero means not mirrored" test for both, and then flips the result when the ignored axis is not Z. At the breakout there is no flip; the Z branch uses "less than zero" instead. A reader has to work through both forms to see that they are meant to say the same thing.

They nearly do. With the enemy at Z 100 and the player at Z 160, the difference is -60. The spawn code gets true from its first test and flips it to false; the breakout code gets false directly. With the player at Z 40 the difference is 60, and both end at true. On X the two tests are identical, so an enemy at X 50 and a player at X 90 give true in both.

The exception is a tie on Z. With both at Z 100 the difference is 0. The spawn code reads 0 as not greater than zero, takes true and flips it to false. The breakout code reads 0 as not less than zero and takes true. So an enemy level with the player faces one way at spawn and may turn at the breakout although nobody has moved.

One rule has to win that tie, and I take the breakout one. The comment there says it is the facing used at the moment the walk starts, so it decides where the enemy actually goes, while the spawn value is replaced at that point. Keeping the spawn variant would change the walking direction in a tie, which is gameplay. Taking the breakout variant only changes which way the sprite looks before then. On X nothing changes, tie included.

In the shared method I subtract the enemy's position from the player's, so the sign reads as the direction to the player. Mirrored then means X at or above zero, or Z at or below zero. That is the same truth table as the breakout code: at Z 100 against 160 the value is 60 and the sprite is not mirrored; at a tie it is 0 and the sprite is mirrored.

The walking speed is held today as a bool where true means 40 and false means 75, and the walk code branches on it inside each axis. That gives four velocity assignments for what is one magnitude and one sign. Storing the chosen speed as a float removes the inner branch completely, and the field then says what it holds without a comment to translate it.

The random pick has to keep its mapping. At present a draw of 1 sets the bool to false, which selects 75, and a draw of 0 selects 40. The new assignment picks WALKINGSPEED2 on 1 and WALKINGSPEED otherwise, so the same draw yields the same speed. I leave the generator itself where it is, because how it is seeded is a separate question from where these rules live.

For the velocity, a mirrored sprite goes in +X on one axis and in -Z on the other. I compute one signed value, positive when mirrored, scale it by Globals.speedPlayer, and use it as it is on X and negated on Z. A mirrored enemy at speed 75 with a scale of 1 gets 75 along X under both versions. An unmirrored one at speed 40 on the Z axis gets 40 today; the new code computes -40 and negates it to 40.

The dust at the breakout sits in an if and an else on MirrorHz, and both branches create the same three effects with the same offsets and the same final values: 200, 0 and 100. The condition decides nothing, so dropping it loses nothing. The burst at the end of the walk uses the same three positions with 0, 100 and 200. The only real variation between the bursts is therefore those three numbers, and they are what the shared method takes.

I am careful with the names and order there. The final argument is probably a start delay, but that belongs to ExplosionEffect and still has to be checked, so the parameters are simply first, second and third, in the order the effects are created. I keep that order in case construction registers the effect somewhere. The existing comment calls the second and third effects above and below the center, yet the second adds a Y offset of -23 to the half height, so my description speaks of offsets from the top and bottom of the box instead.

I considered going further and giving each state its own method, or building a small table of axes and signs. Splitting the states would move a lot of code that appears only once and would make the actual change harder to check. A table is too much for two axes. Three private methods cover the repeated rules, and the state code then reads as what happens: face the player, throw dust, walk forward.

Nothing changes for callers. The spawner builds the enemy with new Sasoreenu(this) and calls Init with its parameters, and both keep their shape. The bool being replaced has no access modifier, so it is private to the class. The new methods are private as well, so the class offers nothing new to the outside.

A test should pin the facing for the player on each side of the enemy on both axes, plus the Z tie, where spawn and breakout should now agree on mirrored. It should also check the velocity for both speeds, both facings and both axes, eight cases in all, with a scale other than 1 so a lost multiplication shows. For the dust, it is enough to check that the breakout produces 200, 0, 100 and the end of the walk 0, 100, 200, at the same positions relative to the body. If the physics world is hard to set up in a test, the same cases can be checked by eye on a stage of each orientation.

@@ -41,9 +41,9 @@
         float WALKINGSPEED2 = 75f;
         SasoreenuSpawner spawner;
         /// <summary>
-        /// True selects WALKINGSPEED (40) and false selects WALKINGSPEED2 (75).
-        /// </summary>
-        bool walkspeedtouse;
+        /// Either WALKINGSPEED (40) or WALKINGSPEED2 (75), picked at random in Init.
+        /// </summary>
+        float _walkSpeed;
 
 
         Box _body;
@@ -144,29 +144,14 @@
 
             _ecc = new EnemyCharacterController(_body, _sprite);
 
-            // Replaces the facing just set from the inverted flag. On the X axis, MirrorHz becomes
-            // true when the player has the larger X, and a mirrored sprite walks in +X.
-            if (CurrentIgnoredAxisISZ())
-            {
-                _sprite.MirrorHz = _sprite.Body.Position.X - ClosestPlayer().Robot.Sprite.Body.Position.X > 0 ? false : true;
-            }
-            else
-            {
-                _sprite.MirrorHz = _sprite.Body.Position.Z - ClosestPlayer().Robot.Sprite.Body.Position.Z > 0 ? false : true;
-            }
-
-            // On the Z axis the result is flipped, so MirrorHz is true when the player has the
-            // smaller Z, which matches the -Z walk of a mirrored sprite.
-            if(!CurrentIgnoredAxisISZ())
-            {
-                _sprite.MirrorHz = !_sprite.MirrorHz;
-            }
-
-            // gen.Next(0, 2) returns 0 or 1, and 1 maps to false, so each speed is chosen about
-            // half the time.
+            // Replaces the facing just set from the inverted flag.
+            FaceClosestPlayer();
+
+            // gen.Next(0, 2) returns 0 or 1, and 1 maps to the faster WALKINGSPEED2, so each speed
+            // is chosen about half the time.
             System.Random gen = new Random();
 
-            walkspeedtouse = gen.Next(0, 2) == 1 ? false : true;
+            _walkSpeed = gen.Next(0, 2) == 1 ? WALKINGSPEED2 : WALKINGSPEED;
 
 
 
@@ -243,35 +228,10 @@
 
                         // Faces the closest player again at the moment the walk starts, because
                         // the player can move during the rise.
-                        if (CurrentIgnoredAxisISZ())
-                        {
-                            _sprite.MirrorHz = _sprite.Body.Position.X - ClosestPlayer().Robot.Sprite.Body.Position.X > 0 ? false : true;
-                        }
-                        else
-                        {
-                            _sprite.MirrorHz = _sprite.Body.Position.Z - ClosestPlayer().Robot.Sprite.Body.Position.Z < 0 ? false : true;
-                        }
-
-
-                        // Three dust effects mark the breakout. They sit at the center and above
-                        // and below it by the box's half height plus fixed offsets, and each has
-                        // its own last float argument.
-                        if (Sprite.MirrorHz)
-                        {
-                            new ExplosionEffect(Body.Body.Position, ExplosionEffect.ExplosionType.SasoreenuDust, GetOrientation(), 200f);
-
-                            new ExplosionEffect(Body.Body.Position + new Vector3(0, (Body.Body as Box).HalfHeight, 0) + new Vector3(1, -23, -20), ExplosionEffect.ExplosionType.SasoreenuDust, GetOrientation(), 0f);
-
-                            new ExplosionEffect(Body.Body.Position - new Vector3(0, (Body.Body as Box).HalfHeight, 0) + new Vector3(3, 3, 5), ExplosionEffect.ExplosionType.SasoreenuDust, GetOrientation(), 100f);
-
-                        }
-                        else
-                        {
-                            new ExplosionEffect(Body.Body.Position, ExplosionEffect.ExplosionType.SasoreenuDust, GetOrientation(), 200f);
-
-                            new ExplosionEffect(Body.Body.Position + new Vector3(0, (Body.Body as Box).HalfHeight, 0) + new Vector3(1, -23, -20), ExplosionEffect.ExplosionType.SasoreenuDust, GetOrientation(), 0f);
-                            new ExplosionEffect(Body.Body.Position - new Vector3(0, (Body.Body as Box).HalfHeight, 0) + new Vector3(3, 3, 5), ExplosionEffect.ExplosionType.SasoreenuDust, GetOrientation(), 100f);
-                        }
+                        FaceClosestPlayer();
+
+                        // Dust marks the breakout.
+                        SpawnDust(200f, 0f, 100f);
 
 
 
@@ -286,30 +246,7 @@
                     // the enemy heads back underground.
                     _elapsed += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
 
-                    // When the ignored axis is Z the enemy walks along X, otherwise along Z. In
-                    // both cases the sign follows MirrorHz from the facing logic.
-                    if (CurrentIgnoredAxisISZ())
-                    {
-                        if (walkspeedtouse)
-                        {
-                            _body.LinearVelocity = new Vector3(_sprite.MirrorHz ? WALKINGSPEED : -WALKINGSPEED, 0, 0) * Globals.speedPlayer;
-                        }
-                        else
-                        {
-                            _body.LinearVelocity = new Vector3(_sprite.MirrorHz ? WALKINGSPEED2 : -WALKINGSPEED2, 0, 0) * Globals.speedPlayer;
-                        }
-                    }
-                    else
-                    {
-                        if (walkspeedtouse)
-                        {
-                            _body.LinearVelocity = new Vector3(0, 0, _sprite.MirrorHz ? -WALKINGSPEED : WALKINGSPEED) * Globals.speedPlayer;
-                        }
-                        else
-                        {
-                            _body.LinearVelocity = new Vector3(0, 0, _sprite.MirrorHz ? -WALKINGSPEED2 : WALKINGSPEED2) * Globals.speedPlayer;
-                        }
-                    }
+                    WalkForward();
 
 
 
@@ -317,10 +254,7 @@
                     if (_elapsed >= LIFETIME || tile)
                     {
 
-                        new  ExplosionEffect(Body.Body.Position, ExplosionEffect.ExplosionType.SasoreenuDust, GetOrientation(), 0f);
-
-                        new ExplosionEffect(Body.Body.Position + new Vector3(0, (Body.Body as Box).HalfHeight, 0) + new Vector3(1, -23, -20), ExplosionEffect.ExplosionType.SasoreenuDust, GetOrientation(), 100f);
-                        new ExplosionEffect(Body.Body.Position - new Vector3(0, (Body.Body as Box).HalfHeight, 0) + new Vector3(3, 3, 5), ExplosionEffect.ExplosionType.SasoreenuDust, GetOrientation(), 200f);
+                        SpawnDust(0f, 100f, 200f);
 
 
 
@@ -348,6 +282,57 @@
         }
 
         /// <summary>
+        /// Turns the sprite toward the closest player along the axis the enemy walks on. A
+        /// mirrored sprite walks in +X or in -Z, so the two axes compare with opposite signs.
+        /// </summary>
+        private void FaceClosestPlayer()
+        {
+            Vector3 toPlayer = ClosestPlayer().Robot.Sprite.Body.Position - _sprite.Body.Position;
+
+            if (CurrentIgnoredAxisISZ())
+            {
+                _sprite.MirrorHz = toPlayer.X >= 0;
+            }
+            else
+            {
+                _sprite.MirrorHz = toPlayer.Z <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the body the way the sprite faces, at the speed picked in Init. When the ignored
+        /// axis is Z the enemy walks along X, otherwise along Z.
+        /// </summary>
+        private void WalkForward()
+        {
+            float velocity = (_sprite.MirrorHz ? _walkSpeed : -_walkSpeed) * Globals.speedPlayer;
+
+            if (CurrentIgnoredAxisISZ())
+            {
+                _body.LinearVelocity = new Vector3(velocity, 0, 0);
+            }
+            else
+            {
+                _body.LinearVelocity = new Vector3(0, 0, -velocity);
+            }
+        }
+
+        /// <summary>
+        /// Creates three dust effects: one at the body center, then one offset from the top of the
+        /// box and one offset from its bottom. The arguments are handed to the effects in that
+        /// order, each as the last argument of ExplosionEffect.
+        /// </summary>
+        private void SpawnDust(float first, float second, float third)
+        {
+            Vector3 center = Body.Body.Position;
+            Vector3 halfHeight = new Vector3(0, (Body.Body as Box).HalfHeight, 0);
+
+            new ExplosionEffect(center, ExplosionEffect.ExplosionType.SasoreenuDust, GetOrientation(), first);
+            new ExplosionEffect(center + halfHeight + new Vector3(1, -23, -20), ExplosionEffect.ExplosionType.SasoreenuDust, GetOrientation(), second);
+            new ExplosionEffect(center - halfHeight + new Vector3(3, 3, 5), ExplosionEffect.ExplosionType.SasoreenuDust, GetOrientation(), third);
+        }
+
+        /// <summary>
         /// Drops a random power-up at the body position after the base kill logic.
         /// </summary>
         public override void Kill()
